The stage-view test runs the same assertions over four plant views in one loop. When one fails, xunit reports only expected and actual values, not which view failed or what its model looked like. Failures should say which view was being checked and show the measured scale and rotation.

EachStageViewEndsInTheWildModelWithItsScaleAndRotationUndone walks m_healthy, m_unhealthy, m_healthyGrown and m_unhealthyGrown. For each one it takes the last child as the model and checks lossyScale.x against 1.2 and rotation.w against 1, both to three places, plus the inactive first child, the hidden berries and the absence of scripts and colliders. The precision overload of Assert.Equal takes no message, so a failure reads only as expected 1.2 and actual some value. Nothing in the report says whether healthy or unhealthy_grown broke, or what the other measured value was. The four views are probably built by the same code, but scale cancellation can go wrong for one parent chain only, and that is exactly what the report cannot show.

I want the test class to take xunit's ITestOutputHelper next to the GameFixture and write one line per view before its assertions. The line holds the view name, the model name, the child count and lossyScale.x and rotation.w to four places. xunit attaches captured output to a failing test, so the last line written names the view that failed. I also considered wrapping each iteration in a helper that catches the exception and rethrows it with the view name. That means re-indenting the whole loop body and replacing the original exception, and a plain output line is smaller and leaves the assertions untouched. Replacing the precision Assert.Equal with Assert.True plus a message would change the rounding semantics and weaken the check, so that is out.

Injecting ITestOutputHelper needs a `using Xunit.Abstractions;` import, a readonly field and a second constructor parameter. xunit supplies both the collection fixture and the output helper, so the [Collection("game")] setup is unchanged. No assertion is dropped or altered, and the log line comes after model is resolved and before any check. A null model would now fail at the log line rather than where it fails today.

Take a healthy_grown whose model ends at a world scale of 1.44. Today the report says Expected 1.2, Actual 1.44 and nothing more. With the new line, the output also shows the view name, probably "healthy_grown", followed by lossyScale.x 1.4400 and the rotation.w value. That is enough to start looking at that stage's parent transform.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 using Xunit;
+using Xunit.Abstractions;
 using static ForagersGarden.Tests.GameFixture;
 
 namespace ForagersGarden.Tests
@@ -18,10 +19,12 @@
     public sealed class WildCropTests
     {
         private readonly GameFixture _game;
+        private readonly ITestOutputHelper _output;
 
-        public WildCropTests(GameFixture game)
+        public WildCropTests(GameFixture game, ITestOutputHelper output)
         {
             _game = game;
+            _output = output;
         }
 
         [Fact]
@@ -78,6 +81,9 @@
             {
                 // The last child holds the wild model, and the first child is kept inactive.
                 Transform model = view.transform.GetChild(view.transform.childCount - 1);
+                // Record the view under check and its model's measured world values, so a failed
+                // assertion below can be traced to one of the four views.
+                _output.WriteLine($"{view.name}: model '{model.name}', {view.transform.childCount} children, lossyScale.x {model.lossyScale.x:F4}, rotation.w {model.rotation.w:F4}");
                 // A world scale of 1.2 and an identity rotation, both to three places, show that
                 // the parents' scale and rotation are cancelled on the model.
                 Assert.Equal(1.2f, model.lossyScale.x, 3);
